The boss detail panel shows only as many skills as it has slots. When a boss has more visible skills than that, the extra ones are silently dropped, so the player never learns they exist. Let the player step forwards and backwards through the full skill list one slot-load at a time, with an optional indication of the current position. The stepping controls should appear only when there is somewhere to go. Setting a boss should always start at its first skills, and panels without such controls must keep working as they do now.

The skill part of SetBossInfo walks the boss's spells, skips entries that have no data or carry the Hidden bit, and writes each remaining skill straight into the next slot. The write sits behind `index < skillGo.Length`, and that check has no else. Once the slots are full, every further visible skill is loaded, passes the Hidden test and is then forgotten.

The comment above the Hidden check says this openly: skills beyond the slot count are dropped. So it is a known limit, but it is a poor one for a detail panel. Nothing on screen tells the player that the list is cut short, and which skills go missing depends only on the order of the spells.

Take a panel with four slots and a boss with six visible skills. Under the present lines, index climbs from 0 to 4 while the first four are written, and the fifth and sixth fail the comparison. The loop that hides unused slots starts at 4 and does nothing. The player sees four skills and no hint of the other two.

The cause is that choosing the skills and drawing them happen in the same loop, so nothing survives the call except what fits. I want to separate the two. SetBossInfo should collect every visible skill into a list, and a second step should draw one page of that list into the slots. The filter stays where it is and keeps its meaning, so hidden skills and missing records still take up no room on any page.

I considered creating more slots at run time and letting the panel scroll. That would mean cloning the slot objects and growing skillGo, skillItem, skillName, skillDes and skillModeImage together, and it would rely on a layout that can grow, which I would have to check. Paging reuses the slots exactly as they are laid out and leaves the parallel arrays alone, so it is the smaller and safer step.

Drawing a later page happens after SetBossInfo has returned, so the panel has to remember what it is showing. The skill description is built from the soldier data and the level as well as the skill, so I keep those two next to the list and the current page number. They are set past the point where the skill section begins, together with clearing the list. A boss with no spells therefore ends up with an empty list, not with the previous boss's skills.

Page movement goes through two public methods without parameters, which a button's click event can call from the inspector. Both ask for a neighbouring page, and the drawing method clamps the request to the valid range. A stray click on the last page simply redraws that page, and one before any boss has been set works on an empty list and never touches the remembered soldier data.

The page count is the number of visible skills divided by the number of slots, rounded up. Two cases need care. A boss without visible skills should still count as one empty page, so that the clamp has a sane upper bound. A panel with an empty skillGo array works today, because the slot check just fails each time, and a plain division would turn that into an exception. Both cases return 1.

With the same four slots and six skills, the count is (6 + 4 - 1) / 4, which is 2. The first page draws skills one to four, as now. Going forward sets the page to 1 and the starting offset to 4, so the first two slots get the fifth and sixth skills and the last two slots are switched off. Going back restores the first four and activates those two slots again.

For a boss with three visible skills and four slots, the count is (3 + 4 - 1) / 4, which is 1. The three skills fill the first three slots in the same order with the same texts and sprites, and the fourth slot is hidden. That matches what the present lines produce, where index ends at 3 and the hiding loop covers the remaining slot.

The controls are plain GameObject references, switched on and off with SetActive just as the slots are. The one for going back shows only past the first page, the one for going forward only before the last. The position text uses the same "{0}/{1}" form as the experience text and disappears when there is a single page. All three may be unassigned, since an existing prefab has no value for a newly declared field, and such a panel then shows the first page only, which is today's result. The prefab still has to be given the controls and their click events before players can use the paging.

Every call to SetBossInfo with a known id goes to the first page. The develop screen and the monster atlas both call it with the id of the selected boss, so starting over is what someone moving between bosses expects. Keeping the page when the same id is set again would be possible, but it adds a rule that no caller asks for. The signature stays the same, and an unknown id should still leave everything alone, including the page on display. That holds as long as the remembered state is only replaced in the skill section, which sits after the lookup has succeeded.

Some comments have to follow. The header promises up to skillGo.Length visible skills, which now describes a page and not the whole list. The remark about dropped skills becomes wrong and should only explain the filter. The summary of SetBossInfo should mention the first page, because a caller can now notice it.

A test should pin down the boundaries. With four slots, bosses with zero, four, five and eight visible skills should give one, one, two and two pages. On the second page of the five-skill case only the first slot is active. Stepping past either end should leave the page where it is. A hidden skill in the middle of the list should leave no gap across a page break, and setting another boss while on the second page should show that boss's first skills. A panel with no controls assigned should go through all of this without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a boss detail panel for one soldier id. It shows base stats from the level record at the
- * player's level for that boss, up to skillGo.Length visible skills, and a description text. Close
- * removes the panel the same way BossAtlasUI.Close does.
+ * player's level for that boss, the visible skills in pages of skillGo.Length, and a description
+ * text. Close removes the panel the same way BossAtlasUI.Close does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ME.Entity;
@@ -37,10 +38,24 @@
         public Text[] skillDes;
         public Image[] skillModeImage;
         public Text content;
+
+        /// <summary>
+        /// Optional paging controls for the skill list. Their click events call ShowPreviousSkills
+        /// and ShowNextSkills. A panel that leaves them unassigned shows the first page only.
+        /// </summary>
+        public GameObject prevSkills;
+        public GameObject nextSkills;
+        public Text skillPageText;
+
+        // What the skill pages are drawn from; replaced as a whole by SetBossInfo.
+        private readonly List<SkillData> visibleSkills = new List<SkillData>();
+        private SoldierData shownBoss;
+        private int shownLevel;
+        private int skillPage;
         
         /// <summary>
         /// An unknown id returns with the panel untouched. A boss the player does not own is shown
-        /// at level 1 with zero experience.
+        /// at level 1 with zero experience. The skill list always starts at its first page.
         /// </summary>
         public void SetBossInfo(int bossid)
         {
@@ -95,7 +110,9 @@
                 // attackSpeed keeps its previous text when the soldier has no default skill.
                 if (skill != null) attackSpeed.text = skill.totalTime.ToString();
             }
-            int index = 0;
+            shownBoss = sdata;
+            shownLevel = level;
+            visibleSkills.Clear();
             if (sdata.spells != null)
             {
                 SkillData skill = null;
@@ -106,30 +123,84 @@
                     {
                         continue;
                     }
-                    // Skills with no data or with the Hidden bit are skipped without using a slot,
-                    // and skills beyond the slot count are dropped. Slots therefore fill in spell
-                    // order without gaps.
+                    // Skills with no data or with the Hidden bit are never collected, so the pages
+                    // fill in spell order without gaps.
                     if ((skill.mode & ESkillMode.Hidden) != 0)
                     {
                         continue;
                     }
-                    if (index < skillGo.Length)
-                    {
-                        skillGo[index].gameObject.SetActive(true);
-                        skillItem[index].SetInfo(skill);
-                        skillName[index].text = Strings.GetSkillVars(skill.id, "text");
-                        skillDes[index].text = "<color=#307EA6>" + Strings.GetSkillVars(null, sdata, level, skill, 0, "desc") + "</color>";
-                        skillModeImage[index].sprite = UIUtils.GetSkillModeSprite(skill.showMode);
-                        ++index;
-                    }
-                }
-            }
-            // Hides the slots left unused, which may still show skills from a previous boss.
-            for (int i = index, icount = skillGo.Length; i < icount; ++i)
-            {
-                skillGo[i].gameObject.SetActive(false);
-            }
+                    visibleSkills.Add(skill);
+                }
+            }
+            ShowSkillPage(0);
             content.text = Strings.GetSoldierVars(bossid, "desc");
+        }
+
+        /// <summary>
+        /// Moves one page forward in the skill list; stays on the last page.
+        /// </summary>
+        public void ShowNextSkills()
+        {
+            ShowSkillPage(skillPage + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back in the skill list; stays on the first page.
+        /// </summary>
+        public void ShowPreviousSkills()
+        {
+            ShowSkillPage(skillPage - 1);
+        }
+
+        private void ShowSkillPage(int page)
+        {
+            int pageCount = GetSkillPageCount();
+            skillPage = Mathf.Clamp(page, 0, pageCount - 1);
+            int first = skillPage * skillGo.Length;
+            for (int i = 0, icount = skillGo.Length; i < icount; ++i)
+            {
+                int index = first + i;
+                if (index >= visibleSkills.Count)
+                {
+                    // An unused slot may still show a skill from another page or a previous boss.
+                    skillGo[i].gameObject.SetActive(false);
+                    continue;
+                }
+                SkillData skill = visibleSkills[index];
+                skillGo[i].gameObject.SetActive(true);
+                skillItem[i].SetInfo(skill);
+                skillName[i].text = Strings.GetSkillVars(skill.id, "text");
+                skillDes[i].text = "<color=#307EA6>" + Strings.GetSkillVars(null, shownBoss, shownLevel, skill, 0, "desc") + "</color>";
+                skillModeImage[i].sprite = UIUtils.GetSkillModeSprite(skill.showMode);
+            }
+            UpdateSkillPaging(pageCount);
+        }
+
+        // An empty skill list, or a panel without slots, counts as one empty page.
+        private int GetSkillPageCount()
+        {
+            if (skillGo.Length == 0 || visibleSkills.Count == 0)
+            {
+                return 1;
+            }
+            return (visibleSkills.Count + skillGo.Length - 1) / skillGo.Length;
+        }
+
+        private void UpdateSkillPaging(int pageCount)
+        {
+            if (prevSkills != null)
+            {
+                prevSkills.SetActive(skillPage > 0);
+            }
+            if (nextSkills != null)
+            {
+                nextSkills.SetActive(skillPage < pageCount - 1);
+            }
+            if (skillPageText != null)
+            {
+                skillPageText.gameObject.SetActive(pageCount > 1);
+                skillPageText.text = string.Format("{0}/{1}", skillPage + 1, pageCount);
+            }
         }
 
 		public override void Close ()
